Several widget tests pin down only part of what the widgets return. The matrix test checks the North row and the totals row, but never a row whose missing cell comes first, as East's does. The per-region chart series are never checked against the ungrouped series. The pie's two nested arrays are never checked to pair up one to one. The filter tests never send two conditions at once, and never narrow by month with a plain equality. I want cases for these, traced from the five seeded Sales rows, so that a wrong total, a shifted cell or a filter that drops a condition fails a test.

The seeded Sales data has five rows: North at 100 in 2024-01 and 200 in 2024-02, South at 50 and 25 in those same months, and East at 10 in 2024-03. Every expected figure in the class comes from these rows. Most tests check only one slice of the widget's output, and each slice says little about the rest.

In Matrix_PivotWithTotals, the whitespace is collapsed and the test looks for the header row, the North row and the totals row. North's empty cell is its last one. A row whose empty cells come before its value is never checked, so a cell written one column off would pass. South and East cover the two remaining shapes. South has 50 and 25 with an empty third cell and a row total of 75. East has two empty cells, then 10, and a row total of 10. North's total carries `fw-bold`, so I expect the same class on every region's total. The totals row does not carry it. I place the two new assertions after the Итого line and give them their own comment, so the existing comment still describes the lines it sits above.

Chart_SeriesAndSortedXaxis compares the bar-z series as strings: East 0,0,10, North 100,200,0 and South 50,25,0. That pins each series on its own, but not that the split keeps every row. The check I add reads each series' data as decimals and requires three values in each, one per month on the x axis. It then sums them month by month. For the current data the sums are 0+100+50 = 150, 0+200+25 = 225 and 10+0+0 = 10, which must equal "150", "225" and "10" from the single bar series. I compare against `Strings(serie.GetProperty("data"))` instead of repeating the literals, so the two widgets are tied to each other. Decimal ToString gives "150" for 150, and the values are whole numbers, so culture does not change the text.

The pie test compares the nested labels and series with exact strings. If the two arrays went out of step, the string checks would fail, but they would not say why. Decoding both strings with JsonDocument.Parse lets me assert that the arrays have the same length. I also assert that the amounts sum to 385m, the total of all five rows. That sum is independent of the Desc ordering the existing assertions already fix, and it agrees with the 385 the matrix prints as its grand total.

Filter_NarrowsSubscribedGrid is a theory over posted condition lists. Its cases cover one region, an explicit Equal over two regions, a month GreaterThanOrEqual, and the empty list. No case sends more than one condition, and none uses Equal on a month. I add three cases, traced through TopN 4 and the region sort that the empty-list case shows (East,North,North,South). Month Equal "2024-01" keeps North 100 and South 50, giving "North,South". Region "South" with no type keeps both South rows, giving "South,South". Region "North" together with month Equal "2024-02" should keep only the 200 row, giving "North". The grid probably applies every condition in the list, and this case pins that down. A grid that honoured only the first condition would return "North,North" instead.

The comment above the filter theory lists what each case yields, so I extend it to cover the three new cases. Otherwise the prose would fall behind the data.

No new import is needed. System.Text.Json and System.Linq's Sum and Enumerable.Range are already available. JsonDocument.Parse is already used by the Json helper, and DataText with a filter argument is already called by the theory. Nothing here loosens an existing check: every current assertion stays as it is, and the new ones only add constraints.

The edge worth watching is the split series check if a region ever lacks a month entirely instead of reporting 0. The length assertion of 3 catches that before the index sum could throw.

@@ -48,6 +48,14 @@
             .Select(r => r.GetProperty("name").GetString() + ":" + string.Join(",", Strings(r.GetProperty("data"))));
         Assert.Equal(["East:0,0,10", "North:100,200,0", "South:50,25,0"], byZ);
 
+        // Every split series covers all three months, and summed month by month across regions
+        // they give back the single series: 0+100+50 = 150, 0+200+25 = 225, 10+0+0 = 10.
+        var split = (await Json("bar-z")).GetProperty("series").EnumerateArray()
+            .Select(r => r.GetProperty("data").EnumerateArray().Select(d => d.GetDecimal()).ToArray()).ToList();
+        Assert.All(split, d => Assert.Equal(3, d.Length));
+        var totals = Enumerable.Range(0, 3).Select(i => split.Sum(d => d[i]).ToString());
+        Assert.Equal(Strings(serie.GetProperty("data")), totals);
+
         // The MixedChart feature yields two series here, typed column and then line.
         var mixed = (await Json("mixed")).GetProperty("series").EnumerateArray().Select(r => r.GetProperty("type").GetString());
         Assert.Equal(["column", "line"], mixed);
@@ -61,6 +69,13 @@
         var pie = await Json("pie");
         Assert.Equal("[\"North\",\"South\",\"East\"]", pie.GetProperty("labels").GetString());
         Assert.Equal("[300.0,75.0,10.0]", pie.GetProperty("series").GetString());
+
+        // Decoded, the two arrays pair up one amount per label, and the amounts add up to the
+        // 385 total of all five rows.
+        var labels = JsonDocument.Parse(pie.GetProperty("labels").GetString()!).RootElement;
+        var amounts = JsonDocument.Parse(pie.GetProperty("series").GetString()!).RootElement;
+        Assert.Equal(labels.GetArrayLength(), amounts.GetArrayLength());
+        Assert.Equal(385m, amounts.EnumerateArray().Sum(a => a.GetDecimal()));
     }
 
     [Theory]
@@ -80,13 +95,18 @@
     [InlineData("[{\"key\":\"Sales.Region\",\"values\":[\"North\"]}]", "North,North")]
     [InlineData("[{\"key\":\"Sales.Region\",\"type\":\"Equal\",\"values\":[\"North\",\"East\"]}]", "East,North,North")]
     [InlineData("[{\"key\":\"Sales.Month\",\"type\":\"GreaterThanOrEqual\",\"values\":[\"2024-02\"]}]", "East,North,South")]
+    [InlineData("[{\"key\":\"Sales.Month\",\"type\":\"Equal\",\"values\":[\"2024-01\"]}]", "North,South")]
+    [InlineData("[{\"key\":\"Sales.Region\",\"values\":[\"South\"]}]", "South,South")]
+    [InlineData("[{\"key\":\"Sales.Region\",\"values\":[\"North\"]},{\"key\":\"Sales.Month\",\"type\":\"Equal\",\"values\":[\"2024-02\"]}]", "North")]
     [InlineData("[]", "East,North,North,South")]
     public async Task Filter_NarrowsSubscribedGrid(string filter, string regions)
     {
         // The filter is posted as a list of JSON conditions on attributes, and the grid keeps TopN
         // 4 of the matching rows. North alone gives its two rows, and adding East puts East first
         // by the sort. Months from the second onward keep the 200, 25 and 10 rows, and an empty
-        // list filters nothing.
+        // list filters nothing. The first month alone keeps the North 100 and South 50 rows,
+        // South alone gives its two rows, and two conditions must both hold, so North in the
+        // second month leaves only the 200 row.
         var html = await _site.DataText("grid", filter);
         Assert.Equal(regions, string.Join(",", Regex.Matches(html, ">(East|North|South)<").Select(m => m.Groups[1].Value)));
     }
@@ -101,6 +121,10 @@
         // is bold. The totals row sums each month to 150, 225 and 10, and everything to 385.
         Assert.Contains("<th>North</th> <td class=\"text-end\">100</td> <td class=\"text-end\">200</td> <td class=\"text-end\"></td> <td class=\"text-end fw-bold\">300</td>", html);
         Assert.Contains("<th>Итого</th> <td class=\"text-end\">150</td> <td class=\"text-end\">225</td> <td class=\"text-end\">10</td> <td class=\"text-end\">385</td>", html);
+        // South likewise stops after the second month at 50+25 = 75, while East has only its
+        // third-month row of 10, so its first two cells are empty.
+        Assert.Contains("<th>South</th> <td class=\"text-end\">50</td> <td class=\"text-end\">25</td> <td class=\"text-end\"></td> <td class=\"text-end fw-bold\">75</td>", html);
+        Assert.Contains("<th>East</th> <td class=\"text-end\"></td> <td class=\"text-end\"></td> <td class=\"text-end\">10</td> <td class=\"text-end fw-bold\">10</td>", html);
     }
 
     [Fact]
